In the growth-plan popup, a failed purchase or a failed reward claim shows the same short text every time: the action that failed and a bare result code. A player who keeps pressing the button gets that identical tip again and again, with nothing to say that more tries are unlikely to help right now.

When the same action fails three or more times in a row while the popup is open, the tip should also say how many times it has failed and suggest trying again later. Earlier failures and all success tips should read as they do today.

Both reply handlers treat a failure as an isolated event. A non-zero `p.result` is formatted into "购买失败:{0}" or "领取失败:{0}", the tip is shown, and nothing about the failure is kept. The handler therefore cannot tell a first failure from a fifth, and the player gets the same words each time. The code number means little to a player, so repetition is the one useful signal the popup has and does not use.

The obvious alternative is to turn each result code into a readable sentence. I would need to know what the codes mean, and these handlers only distinguish zero from everything else. Guessing at meanings could tell a player something false about a purchase, which is worse than a number. Counting failures needs no knowledge of the codes and stays true whatever the server sends, so I go that way and keep the number in the text.

The count has to be held per action. Buying and claiming are different requests with different replies, and a single shared count would let two failed purchases and one failed claim produce a message about three failures in a row, which is misleading for either button. Two integer fields keep them apart. A success resets only its own count, since a completed purchase says nothing certain about why claims were failing.

Resetting on opening matters as well. The program creates one `GrowUpController` and stores it under "GrowUpWin", so its fields can outlive a single showing of the popup. `Init` adds the window component and registers the callbacks while `Dispose` removes them, so `Init` probably runs once per opening; that pairing should be checked in the base class. I clear both counts there, before the callbacks are registered, so no reply can be counted against an old total.

Take three purchase replies in a row with result 5. Today the player sees "购买失败:5" three times. With the change the first two tips are still exactly "购买失败:5", and the third reads "购买失败:5，已连续失败3次，请稍后再试". A fourth failure says 4 in place of 3, because the count keeps rising past the threshold. If the replies are 5, 5, 0, 5 instead, the success clears the count and the last tip is plain "购买失败:5" again. Claims follow the same pattern with "领取失败:5" as the opening words.

I count any non-zero result, not only repeats of the same code. A run of 5, 7, 5 is still three failed attempts from the player's side, and the wording speaks only about the number of failures, so it remains accurate. The latest code is the one shown, as now. I join the hint with a comma rather than a line break, because the tip window's handling of several lines would need checking, while one slightly longer line is a smaller risk. The longer text should still be looked at once in the real tip window.

The wording and the threshold belong in one place, so both handlers hand their finished failure text and their count to a small private method, which adds the hint when the count is at least three and then calls `TipsUtils.ShowTextTips` with the same null and "关闭" arguments as before. Passing the text already formatted also means the method need not know the type of `result`. The threshold is a named constant, so a designer's request for a different number touches one line. Hiding the "GrowUp" wait window stays after the branch in both handlers, so it happens on every reply, hint or not.

A test should pin down the boundary: the second failure gives the plain text and the third gives the hint with the number 3. It should also cover a success between failures, two failed purchases followed by one failed claim, which must give no hint, and closing and reopening the popup after two failures, after which the next failure counts as the first.

@@ -10,7 +10,14 @@
 
 public class GrowUpController : ControllerBase
 {
+    // From this many failures in a row on, the failure tip also suggests trying again later.
+    private const int FailHintCount = 3;
+
     private GrowUpWin _growUpWin;
+    // Failures in a row since the window was opened, counted apart for buying and claiming.
+    private int _buyFailCount;
+    private int _rewardFailCount;
+
     public GrowUpController()
     {
         _windowPath = new string[] { 
@@ -31,6 +38,9 @@
     {
         base.Init();
         _growUpWin = _mono_object.AddComponent<GrowUpWin>();
+        // The controller can outlive the window, so each opening starts counting afresh.
+        _buyFailCount = 0;
+        _rewardFailCount = 0;
         NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_GROWTH_PLAN_BUY, OnBuyGrowUp);
         NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_DRAW_GROWTH_PLAN_REWARD_BACK, OnGetReward);
     }
@@ -41,11 +51,13 @@
         // Result 0 is success. Any other code is shown as a number in the failure text.
         if (p.result == 0)
         {
+            _buyFailCount = 0;
             TipsUtils.ShowTextTips("你成功购买了成长计划", null, "关闭");
         }
         else
         {
-            TipsUtils.ShowTextTips(string.Format("购买失败:{0}", p.result), null, "关闭");
+            _buyFailCount++;
+            ShowFailTips(string.Format("购买失败:{0}", p.result), _buyFailCount);
         }
         // The wait window is hidden and the info redrawn whether or not the purchase worked.
         TipsUtils.HideWaitWin("GrowUp");
@@ -57,16 +69,28 @@
         sc_draw_growth_plan_reward_back p = msg as sc_draw_growth_plan_reward_back;
         if (p.result == 0)
         {
+            _rewardFailCount = 0;
             // On success the returned reward list is shown as item tips.
             TipsUtils.ShowItemTips(p.reward_list, null, null, "恭喜你获得了");
         }
         else
         {
-            TipsUtils.ShowTextTips(string.Format("领取失败:{0}", p.result), null, "关闭");
+            _rewardFailCount++;
+            ShowFailTips(string.Format("领取失败:{0}", p.result), _rewardFailCount);
         }
         // Uses the same wait-window key as the purchase, so either reply hides it.
         TipsUtils.HideWaitWin("GrowUp");
         _growUpWin.UpdateGrowUpInfos();
+    }
+
+    // Shows the failure text, with a hint to wait once the same action has failed often enough.
+    private void ShowFailTips(string failText, int failCount)
+    {
+        if (failCount >= FailHintCount)
+        {
+            failText = string.Format("{0}，已连续失败{1}次，请稍后再试", failText, failCount);
+        }
+        TipsUtils.ShowTextTips(failText, null, "关闭");
     }
 
     public override void Dispose()
